The translation service treats a locale as English only when it is exactly the string "en". Any other spelling of English, such as "EN", "en-US", "en_GB" or "en" with stray whitespace, is sent to the language service. That costs one awaited request per property, operating mode or feature, and the display names may come back altered. All English forms, in any casing or regional variant, should leave names untouched and make no requests. Every other locale, including an empty or missing one, should behave exactly as it does now.

Each of the four localizing methods, LocalizeProperties, LocalizeOpModes, LocalizeFeatures and LocalizeString, opens with the same guard: `if (locale == "en") return;`, or `return text;` in the string case. That is an ordinal, case-sensitive equality against a two-character literal. A comment in LocalizeProperties already says that "EN" or "en-US" still reach the service. The header comment at the top of the class says the same: names are left unchanged only when the locale is exactly "en".

This matters because locale strings rarely come in one canonical form. A browser Accept-Language value, a user setting or a culture name from the platform usually looks like "en-US" or "en-GB". Some sources use an underscore, and casing varies. With the current check, a request for "en-US" walks every item and awaits `_languageService.GetTranslatedString` once per item, in sequence. For a list of properties, that is one round trip per property to translate English into English. At best the result equals the input and the requests were wasted. At worst the service has no entry for that regional code and hands back something other than the original display name.

The fix belongs in one place: a single private static predicate that decides whether a locale names English. All four methods then use it instead of repeating the literal comparison. I am adding a private constant for the language code so the two-letter value is written once. The predicate trims surrounding whitespace and compares the first two characters case-insensitively with `StringComparison.OrdinalIgnoreCase`. It then accepts the locale only if it is exactly two characters long or if the third character is a region separator, '-' or '_'. Using the ordinal comparison avoids culture-dependent casing surprises, and it is part of the System namespace the file already imports.

I considered normalizing the locale, for example by trimming and lowercasing it, and then passing the normalized value on to the language service for non-English locales too. That would change what the service receives for "de-DE" or "FR", and the service or its cached data may depend on the exact code callers send today. The task is only to recognise English more reliably, so non-English locales keep going to `GetTranslatedString` character for character as they arrive. The predicate only answers yes or no. It never rewrites the value.

A plain prefix test like `StartsWith("en")` would be too loose. "eng" is a three-letter code, and it is not obvious that it should be treated the same way. A hypothetical "enx" would also match. Requiring the bare code or a separator after it keeps the match tight. Such codes still reach the service exactly as they do now.

Null and empty locales deserve a deliberate decision. Today `null == "en"` is false, so a null locale goes through to the service. Treating null as English would be a behaviour change the task does not ask for, and it could hide a caller bug. So the predicate returns false for null, empty or whitespace-only input, and those cases keep their current path. The `string.IsNullOrWhiteSpace` check also keeps `Trim` and `Substring` safe from a null reference. The length check stops `Substring(0, 2)` from throwing on a one-character locale such as "e", which then also falls through to the service as before.

Here are two examples. With locale "en-US" and three properties, the current code awaits `GetTranslatedString` three times and overwrites each `Info.DisplayName` with whatever comes back. The new code sees "en", then '-', returns immediately, and the three display names keep their original values. With locale " EN ", the current code again calls the service once per item and passes " EN ". The new code trims it to "EN", matches case-insensitively and returns. LocalizeString("Speed", "en_GB") returns "Speed" without a call. With "de" or "eng", both old and new code call the service with the locale unchanged.

Beyond the four guards and the new helper, two comments become false and need mending. The class header claims translation is skipped only for exactly "en", and the comment inside LocalizeProperties says "EN" and "en-US" still reach the service. Both should describe the new rule. The part about one sequential request per item still holds for non-English locales, so I keep it. ReloadTranslations is unaffected, because its probe calls the language service directly and never consults the predicate, so the probe still hits the service right after the cache is invalidated.

The public surface is unchanged. Method names, signatures and return types stay the same, so the interface in ITranslationService.cs and its implementers and callers compile as they do today. The only visible difference is that calls with English variants no longer issue requests and no longer modify the passed-in objects. That is exactly the behaviour the task asks for.

Tests should pin the predicate through the public methods, using a fake ILanguageService that counts calls. "en", "EN", "En", "en-US", "en_gb" and " en " should all produce zero calls and unchanged display names. "de", "eng", "e", "" and null should each produce one call per item, with the locale forwarded exactly as given. LocalizeString should be covered with both an English variant and a foreign locale as well. One more case is worth pinning: a list of several features with "fr" still issues its calls in order, so that the sequential behaviour for real translations is not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Translates display names in place through ILanguageService, with one awaited call per item, and
- * leaves everything unchanged when the locale is exactly "en". ReloadTranslations clears the
- * service's local cache and logs a probe translation.
+ * leaves everything unchanged when the locale names English in any casing or regional form ("en",
+ * "EN", "en-US", "en_GB"). ReloadTranslations clears the service's local cache and logs a probe
+ * translation.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,9 @@
         private ILanguageService _languageService;
         private readonly ILogger _logger;
 
+        // Two-letter language code that marks text which needs no translation.
+        private const string EnglishLanguageCode = "en";
+
         /// <summary>
         /// The logger's category is DriversController, so these entries are filed under that
         /// controller's name.
@@ -30,11 +34,11 @@
 
         public async Task LocalizeProperties(IEnumerable<Property> properties, string locale)
         {
-            // Return if language is english
-            if (locale == "en") return;
+            // Return if language is english in any casing or regional form
+            if (IsEnglishLocale(locale)) return;
 
-            // Only the exact string "en" skips translation; "EN" or "en-US" still reach the
-            // service, with one sequential request per property.
+            // Every English form skips translation; any other locale, including null, reaches the
+            // service unchanged, with one sequential request per property.
             foreach (var prop in properties)
             {
                 var info = prop.Info;
@@ -46,8 +50,8 @@
         }
         public async Task LocalizeOpModes(IEnumerable<OperatingMode> opModes, string locale)
         {
-            // Return if language is english
-            if (locale == "en") return;
+            // Return if language is english in any casing or regional form
+            if (IsEnglishLocale(locale)) return;
 
             foreach (var opMode in opModes)
             {
@@ -58,8 +62,8 @@
 
         public async Task LocalizeFeatures(List<Feature> features, string locale)
         {
-            // Return if language is english
-            if (locale == "en") return;
+            // Return if language is english in any casing or regional form
+            if (IsEnglishLocale(locale)) return;
 
             foreach (var feature in features)
             {
@@ -73,8 +77,8 @@
         /// </summary>
         public async Task<string> LocalizeString(string text, string locale)
         {
-            // Return if language is english
-            if (locale == "en") return text;
+            // Return if language is english in any casing or regional form
+            if (IsEnglishLocale(locale)) return text;
 
             var translatedMsg = await _languageService.GetTranslatedString(text, locale);
             return translatedMsg;
@@ -88,5 +92,24 @@
             var res = _languageService.GetTranslatedString("one", "test").Result;
             _logger.LogInformation("ReloadTranslations(): (\'one\', \'test\' -> " + res + ")");
         }
+
+        /// <summary>
+        /// Returns true when the locale names English in any casing or regional form ("en", "EN",
+        /// "en-US", "en_GB"), so that no lookup is made for text that is already English.
+        /// Surrounding whitespace is ignored. A null, empty or whitespace-only locale is not
+        /// treated as English and keeps going to the service as before.
+        /// </summary>
+        private static bool IsEnglishLocale(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale)) return false;
+
+            var trimmed = locale.Trim();
+            if (trimmed.Length < 2) return false;
+            if (!string.Equals(trimmed.Substring(0, 2), EnglishLanguageCode, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Only the bare language code or the code followed by a region separator counts;
+            // longer codes such as "eng" still go to the service unchanged.
+            return trimmed.Length == 2 || trimmed[2] == '-' || trimmed[2] == '_';
+        }
     }
 }
